Dragging on the per-key panel can only add keys or start a new selection. Someone who has selected a large block and wants to take a few keys out has no way to do so with a drag. Holding Ctrl+Shift as a drag starts should take every key it touches out of the selection and leave all others alone, even if the modifiers are let go before the mouse button. Also, a Ctrl drag crossing only the empty corner of the JP Enter key currently deselects that key; it should keep its state. Plain and Ctrl drags otherwise stay the same.

The drag branch of the mouse-move handler knows two outcomes for a key. If the key's rectangle intersects the selected area, it gets a black outline of thickness 3 and isKeySelected becomes true. If it does not, the handler looks at Ctrl: without Ctrl the outline goes to thickness 0 and the flag becomes false, with Ctrl nothing happens. So a drag can replace the selection or extend it, and no modifier makes touching a key mean "take this one out".

That matters because the selection decides what receives the effect. The header says that releasing the button applies the effect if any key is selected, so a selection slightly too wide is not harmless. Correcting it with drags today means starting over with a plain one and building the set up again from smaller Ctrl drags that avoid the unwanted keys.

I choose Ctrl+Shift rather than Shift alone. Ctrl already means "keep what lies outside the rectangle", and a removing drag needs exactly that. There is also the press itself, which is handled in another part of the class; that part draws the border from Point_Key_Start to Point_Key_End too. It probably keeps the existing selection when Ctrl is down and may clear it otherwise, in which case Shift alone would subtract from nothing. That still has to be checked, along with what the press does to the key directly under the cursor. I avoid Alt because Windows can react to it by moving focus to a menu.

The next question is when to read the modifiers. Reading them on every move, as the Ctrl test does now, is risky for removal. People rarely let go of two keys and a mouse button at the same instant. If Shift came up first and one more move arrived, the drag would turn into an adding one and select every key in the rectangle, the opposite of what was just done. So the first move of a drag settles whether it removes, and the answer holds until the drag ends.

I keep that answer in a nullable bool. Null means no drag move has decided yet, and the first move with the drag flag set fills it in. The release handler puts it back to null right where it clears bPerKey_LB_Pressed, so the two pieces of drag state end together. The header also says that leaving the canvas finishes a drag the way a release does, so that route should reset it as well. If some other part of the class clears the flag on its own, it would need the same reset, which is worth a quick search.

Ctrl itself continues to be read on every move for drags that do not remove. That preserves today's behaviour: letting go of Ctrl in the middle of an adding drag makes the keys outside the rectangle drop out on the next move. For a removing drag I treat the other keys as kept whatever Ctrl does later. Otherwise, releasing Ctrl early would wipe the whole selection, which is worse than the problem being solved.

With a third outcome the rule becomes long enough that I do not want to write it twice. The US and JP loops each carry their own copy of the outline and flag handling, and the copies already differ slightly: the US one resets Stroke to white when it deselects, the JP one only sets the thickness. I move the decision into one private method that takes the key shape, its index, whether it is touched, and the two mode values. Each loop is left with its own hit test, which is the part that really differs between layouts.

Inside that method, an untouched key whose state must be kept returns at once. Every other key gets a definite answer: selected when it is touched and the drag does not remove, unselected otherwise. The flag is written through MyPerKey, which is declared just above the drag check, instead of the long chain from List_Profile_PerKey. That chain passes through PerKey_Cust_Item, so both paths should reach the same key settings. JP keys now also get a white Stroke when deselected, which does not show at thickness 0.

The JP Enter key needs its own decision. Its bounding rectangle can meet the selected area while neither ElementArea1 nor ElementArea2 does, which is the empty corner of the L shape. Today that case sets the flag to false and continues, without looking at Ctrl at all. A removing drag that kept this would take Enter out although no part of the key was touched. Carving out an exception for removal only would leave a Ctrl drag still dropping Enter for the same reason, so I make the corner count as untouched and let the common rule decide.

Take two ordinary keys as an example, both selected, with a drag started under Ctrl+Shift whose rectangle covers the first and misses the second. Under the present code the first key is touched, so its flag is set to true again and its outline stays black at 3; the second stays selected because Ctrl is down. Nothing changes on screen. Under the new code the touched key gets thickness 0 and isKeySelected false, while the second returns early and stays true. If both modifiers are then let go and the mouse moves once more within the same rectangle, the result is still false and true.

For Enter, suppose it is selected, sits at margin (600,100), and the rectangle meets its bounding box but neither ElementArea1 nor ElementArea2, with Ctrl held alone. The lower part starts at x 620 and y 175, so a small rectangle around (610,205) lies to the left of it. The present code writes false there despite Ctrl. The new code turns IsContainedinArea to false, sees that other keys are to be kept, and leaves Enter at true. With no modifier, both versions end at false, so a plain drag gives the same result as before.

Shrinking the rectangle deserves a thought. In a removing drag, a key that was touched and is then left outside stays removed, because untouched keys are not written to. This mirrors a Ctrl drag, where a key once touched stays added when the rectangle shrinks. Restoring such keys would need a copy of the selection from before the drag, and doing so for one mode only would make the two modes behave differently. I leave it symmetrical.

A click with Ctrl+Shift and no mouse move never reaches this branch, so it keeps whatever meaning the press gives it. Removing the last selected key is also safe by the header's own account, since the effect is applied only if some key is selected. Adding Shift after an ordinary Ctrl drag has begun does nothing, because the first move has already settled the mode; I prefer that to a drag that changes its meaning halfway through.

Tests should pin the rule for one key across its combinations: touched or not, removing or not, keeping others or not, checking both isKeySelected and StrokeThickness. Beyond that, one sequence should start a Ctrl+Shift drag, release the modifiers, move again and confirm that nothing is reselected, followed by a plain drag that selects normally, which proves the state is reset. On the JP layout, a Ctrl drag through the empty corner of a selected Enter should leave it selected, a plain drag there should leave it unselected, and a Ctrl+Shift drag across its lower part should take it out.

@@ -2,6 +2,7 @@
  * Implements drag-to-select of keys on the per-key lighting panel, plus a hover highlight when no
  * drag is in progress. Mouse moves with the drag flag bPerKey_LB_Pressed set stretch a selection
  * border from Point_Key_Start and flag every key it touches in the current profile's key settings.
+ * A drag that starts with Ctrl+Shift held clears the flag on the keys it touches instead.
  * Without the flag, each move shows a hover mask over the key under the cursor. Releasing the
  * button or leaving the canvas removes the border, resyncs the UI and applies the effect if any
  * key is selected. PerKey_Set_SelectedKey turns one key index into a bitmask in
@@ -32,6 +33,12 @@
         #region "Internal Member"
 
         /// <summary>
+        /// Tells whether the current drag removes keys from the selection. It is null until the
+        /// first move of a drag has decided, and goes back to null when the drag ends.
+        /// </summary>
+        private bool? bPerKey_DragRemove = null;
+
+        /// <summary>
         /// Ends a drag. The border is removed even when the drag flag is clear, because hover moves
         /// also create a zero-size border through DrawSelectBorder.
         /// </summary>
@@ -53,6 +60,9 @@
             if (bPerKey_LB_Pressed)
             {
                 bPerKey_LB_Pressed = false;
+
+                // The next drag decides again whether it adds or removes keys.
+                bPerKey_DragRemove = null;
 
                 // CurrentProfileIndex is one-based, hence the "- 1". The device slot is found by
                 // matching MainDeviceName against the part list.
@@ -101,6 +111,22 @@
 
             if (true == bPerKey_LB_Pressed)
             {
+                bool bCtrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+                // Only the first move of a drag looks at Ctrl+Shift. Letting go of a modifier just
+                // before the mouse button therefore cannot select the removed keys again.
+                if (null == bPerKey_DragRemove)
+                {
+                    bool bShiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+                    bPerKey_DragRemove = bCtrlPressed && bShiftPressed;
+                }
+
+                bool bRemoveKeys = (true == bPerKey_DragRemove);
+
+                // A removing drag never changes keys outside the rectangle, even after Ctrl is
+                // released.
+                bool bKeepOthers = bCtrlPressed || bRemoveKeys;
 
                 DeviceDataIndex = MainData.List_PartItem.FindIndex(x => x.MainDevice == MainDeviceName);
                 StyleSelectedIndex =
@@ -151,39 +177,7 @@
                             Rect ElementArea = new Rect(KeySetting.Margin.Left, KeySetting.Margin.Top, KeySetting.Width, KeySetting.Height);
                             IsContainedinArea = ElementArea.IntersectsWith(SelectedArea);
 
-                            if (true == IsContainedinArea)
-                            {
-
-
-                                Class_PerKey.PerKey_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                                Class_PerKey.PerKey_RadioButtonList_US[i].StrokeThickness = 3;
-
-                                Class_PerKey.List_Profile_PerKey
-                                    .ProfileData[MainData.main_window.CurrentProfileIndex - 1]
-                                    .DeviceData[DeviceDataIndex].StyleData[StyleSelectedIndex]
-                                    .PerKey_Cust_Item.List_PerKey_KeySetting[i].isKeySelected = true;
-                            }
-                            else
-                            {
-                                // With Ctrl held, keys outside the rectangle keep their state, so
-                                // the new selection adds to the old one. Without Ctrl they are
-                                // deselected on every move, which means shrinking the rectangle
-                                // deselects keys again.
-                                bool bCtrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
-
-                                if (false == bCtrlPressed)
-                                {
-                                    Class_PerKey.PerKey_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                                    Class_PerKey.PerKey_RadioButtonList_US[i].StrokeThickness = 0;
-
-                                    Class_PerKey.List_Profile_PerKey
-                                        .ProfileData[MainData.main_window.CurrentProfileIndex - 1]
-                                        .DeviceData[DeviceDataIndex].StyleData[StyleSelectedIndex]
-                                        .PerKey_Cust_Item.List_PerKey_KeySetting[i].isKeySelected = false;
-
-                                }
-                            }
+                            PerKey_ApplyDragToKey(MyPerKey, i, KeySetting, IsContainedinArea, bRemoveKeys, bKeepOthers);
                         }
 
                         break;
@@ -227,40 +221,14 @@
                                     
                                     if(false == SelectedArea2.IntersectsWith(ElementArea1) && false == SelectedArea2.IntersectsWith(ElementArea2))
                                     {
-                                        Class_PerKey.PerKey_RadioButtonList_JP[i].StrokeThickness = 0;
-                                        Class_PerKey.List_Profile_PerKey
-                                   .ProfileData[MainData.main_window.CurrentProfileIndex - 1]
-                                   .DeviceData[DeviceDataIndex].StyleData[StyleSelectedIndex]
-                                   .PerKey_Cust_Item.List_PerKey_KeySetting[i].isKeySelected = false;
-                                        // Skips the selecting code below, so an Enter key touched
-                                        // only in its empty corner stays unselected.
-                                        continue;
+                                        // An Enter key met only in its empty corner counts as
+                                        // untouched, like any key outside the rectangle.
+                                        IsContainedinArea = false;
                                     }
                                 }
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].StrokeThickness = 3;
-
-                                Class_PerKey.List_Profile_PerKey
-                                    .ProfileData[MainData.main_window.CurrentProfileIndex - 1]
-                                    .DeviceData[DeviceDataIndex].StyleData[StyleSelectedIndex]
-                                    .PerKey_Cust_Item.List_PerKey_KeySetting[i].isKeySelected = true;
                             }
-                            else
-                            {
-                                bool bCtrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-
-
-                                if (false == bCtrlPressed)
-                                {
-                                    Class_PerKey.PerKey_RadioButtonList_JP[i].StrokeThickness = 0;
-
-                                    Class_PerKey.List_Profile_PerKey
-                                        .ProfileData[MainData.main_window.CurrentProfileIndex - 1]
-                                        .DeviceData[DeviceDataIndex].StyleData[StyleSelectedIndex]
-                                        .PerKey_Cust_Item.List_PerKey_KeySetting[i].isKeySelected = false;
-
-                                }
-                            }
+
+                            PerKey_ApplyDragToKey(MyPerKey, i, KeySetting, IsContainedinArea, bRemoveKeys, bKeepOthers);
                         }
 
 
@@ -422,6 +390,36 @@
 
         #region "Private Function"
 
+        /// <summary>
+        /// Applies one drag move to one key: sets its selected flag and its outline. A touched key
+        /// is selected, or deselected when the drag removes keys. An untouched key keeps its state
+        /// if bKeepOthers is set. Otherwise it is deselected on every move, which means shrinking
+        /// the rectangle deselects keys again.
+        /// </summary>
+        private void PerKey_ApplyDragToKey(PerKey_Customized_Item MyPerKey, int KeySettingIndex, Path KeyShape,
+            bool bTouched, bool bRemoveKeys, bool bKeepOthers)
+        {
+            if (false == bTouched && true == bKeepOthers)
+            {
+                return;
+            }
+
+            bool bSelect = bTouched && (false == bRemoveKeys);
+
+            if (true == bSelect)
+            {
+                KeyShape.Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                KeyShape.StrokeThickness = 3;
+            }
+            else
+            {
+                KeyShape.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                KeyShape.StrokeThickness = 0;
+            }
+
+            MyPerKey.List_PerKey_KeySetting[KeySettingIndex].isKeySelected = bSelect;
+        }
+
 
         /// <summary>
         /// Creates the selection border on first use, then sizes and places it. Width and height
